The file-sharing settings return whatever number is stored, even when a transfer cannot work with it. A single-upload size or a relay or non-relay block size of zero or less is passed straight to the upload code. A negative relay retry limit makes a download give up at once, and so does a very large one, because it overflows when scaled by 1000. Unusable sizes and negative retry limits should give the built-in defaults, and an oversized retry limit should be held to the largest value that scales safely. Zero retries and all other usable values must stay as configured.

The four properties involved, OnceUploadSize, EveryBlockSizeWhenRelay, EveryBlockSizeWhenBlock and RelayMaxTryTime, each pass a key and a fallback to GetPropertyValue and return the result untouched. The fallback looks like protection, but it is probably used only when the key has no value. A key that is present with a bad number most likely comes back as that bad number, and nothing in these getters looks at it.

For the two block sizes, a value below one has no meaning. ShareContent returns EveryBlockSizeWhenRelay or EveryBlockSizeWhenBlock directly, and the code that receives the number probably divides a file by it or advances an offset by it. Zero would then mean a division by zero or a loop that makes no progress, and a negative number is no better. I have not confirmed which of these happens, but no splitting scheme can use such a size, so I do not need to know to call it invalid.

OnceUploadSize fails more quietly. ShareContent tests FileSize < OnceUploadSize, so with a stored 0 the test is false for every file, however small. Take a file of 10000 bytes: under the present getter the comparison is 10000 < 0, which is false, and the small-file branch is never chosen. With the default standing in, it is 10000 < 32768, which is true, as it is when the setting is absent.

RelayMaxTryTime goes wrong at both ends. DownLoadShareContent compares tryIntervalTotal with RelayMaxTryTime * 1000, so the setting acts as a time budget, probably in seconds against milliseconds. A stored -1 gives a budget of -1000, and a total of zero already exceeds that, so the download gives up before it has waited at all.

The upper end is less obvious. The property is an int and so is the literal 1000, so the product is computed as an int and, in the usual unchecked build, wraps around. A stored 3000000 should mean 3000000000, but it wraps to -1294967296. Someone who asks for a very patient download gets one that quits immediately, the opposite of what the number says.

I want the repair in the settings class and not at the places that read it. The defaults already live in these getters, so this is where a bad value can be swapped for a good one without repeating 32768 or 300 elsewhere. It also means every reader of a property sees the same corrected number. Widening the multiplication to long in the download code would cure the wraparound there, but it would do nothing for negative values or for any other reader that scales the number the same way.

The two ends need different answers. A value below the minimum carries no usable intent, so the default is the sensible reading. A value above the maximum does carry intent, namely as long as possible, so falling back to 300 would be a surprising drop. Holding it at the ceiling stays closest to the request. I therefore put both rules in one private method, GetValueInRange, which takes the key, the fallback and the two bounds, and let GetPositiveValue call it with a minimum of 1 and int.MaxValue as the maximum, so sizes have no practical upper limit.

The ceiling for the retry limit is int.MaxValue / 1000, which is 2147483. Multiplied by 1000 that gives 2147483000, still below 2147483647, while 2147484 would already overflow. I name it as a constant with a comment about the multiplication, because the bare number would look arbitrary. With it, a stored 3000000 is returned as 2147483 and the budget is a large positive number; a stored -1 is returned as 300 and the budget is 300000.

Zero deserves separate treatment. For the sizes it is unusable and gives the default. For RelayMaxTryTime it is a legitimate choice: the budget is 0, a total of 0 does not exceed it, and the download stops once any waiting has accumulated. So the minimum there is 0, and a stored 0 still comes back as 0. Using the positive-only rule everywhere would have been shorter, but it would have silently turned a no-retry configuration into 300.

I leave the file size and file count limits alone on purpose. ConversationWindow refuses another file when the number already in the dialog is at or above MaxShareContentCountOnOneDialog, so a zero there reads naturally as sharing switched off. Replacing such a value with a default would open something an administrator may have closed. The four properties I touch describe how a transfer runs, not whether it is allowed, and that is where a nonsensical number does harm without expressing a policy.

The keys, the fallbacks and the property signatures keep their present form, so callers compile as before and any size of at least 1 is returned exactly as stored. Each access still goes to the SystemSetting, so a corrected configuration takes effect on the next read, with nothing remembered from the bad one. The stored value itself is never rewritten. The comment at the top of the class talks about passing fallbacks but not about checking the number read, so it gains a few sentences on the checks.

A test should store values under each key and read the property back. For the three sizes, 0 and -1 should give 32768, 32768 and 131072 respectively, while 1 and an ordinary value such as 4096 come back unchanged. For RelayMaxTryTime the useful points are -1 giving 300, 0 giving 0, 2147483 giving itself, and both 2147484 and int.MaxValue giving 2147483. One further case should store a bad size, read it, store a good one and read again, to pin down that the getter follows the setting.

@@ -3,11 +3,20 @@
  * Each getter reads its key from the shared SystemSetting on every access, so values follow later
  * changes to that setting. Most integer properties pass a fallback value along with the key; the
  * string properties and MaxShareContentSize pass none.
+ * OnceUploadSize, the two block sizes and RelayMaxTryTime also check the number they read. One that
+ * is too small for a transfer to work with is replaced by the fallback, and a RelayMaxTryTime that is
+ * too large is lowered to the highest usable value. The stored setting itself is never changed.
  */
 namespace WelreTia
 {
     public class FileShareSetting : PropertyDictionary
     {
+        /// <summary>
+        /// Highest value RelayMaxTryTime returns. The download code multiplies the property by 1000
+        /// in int arithmetic, and anything above this would overflow there and turn negative.
+        /// </summary>
+        private const int RelayMaxTryTimeCeiling = int.MaxValue / 1000;
+
         private SystemSetting _sysSetting;
 
         /// <summary>
@@ -17,6 +26,36 @@
         internal FileShareSetting(SystemSetting sysSetting)
         {
             _sysSetting = sysSetting;
+        }
+
+        /// <summary>
+        /// Reads a size that must be at least 1. Zero and negative numbers give the fallback.
+        /// </summary>
+        private int GetPositiveValue(string key, int fallback)
+        {
+            return GetValueInRange(key, fallback, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer and keeps it between min and max, both inclusive. A number below min says
+        /// nothing usable, so the fallback is returned. A number above max asks for as much as
+        /// possible, so max is returned.
+        /// </summary>
+        private int GetValueInRange(string key, int fallback, int min, int max)
+        {
+            int value = _sysSetting.GetPropertyValue<int>(key, fallback);
+
+            if (value < min)
+            {
+                return fallback;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         ///<summary>
@@ -67,7 +106,9 @@
         public int OnceUploadSize
         {
             // The fallback 32768 equals 32 × 1024.
-            get { return _sysSetting.GetPropertyValue<int>("OnceUploadSize", 32768); }
+            // It also replaces a stored zero or negative number, which would leave no file small
+            // enough to count as a single upload.
+            get { return GetPositiveValue("OnceUploadSize", 32768); }
         }
 
         /// <summary>
@@ -77,7 +118,9 @@
         public int EveryBlockSizeWhenRelay
         {
             // Same fallback as OnceUploadSize, 32768, stored under its own key.
-            get { return _sysSetting.GetPropertyValue<int>("EveryBlockSizeWhenRelay", 32768); }
+            // It also replaces a stored zero or negative number, since a file cannot be split into
+            // blocks of that size.
+            get { return GetPositiveValue("EveryBlockSizeWhenRelay", 32768); }
         }
 
         /// <summary>
@@ -87,7 +130,8 @@
         public int EveryBlockSizeWhenBlock
         {
             // The fallback 128 * 1024 is 131072, four times the relay block fallback.
-            get { return _sysSetting.GetPropertyValue<int>("EveryBlockSizeWhenBlock", 128 * 1024); }
+            // As with the relay block size, it also replaces a stored zero or negative number.
+            get { return GetPositiveValue("EveryBlockSizeWhenBlock", 128 * 1024); }
         }
 
         ///<summary>
@@ -122,8 +166,12 @@
         [ConfigCategory(ConfigCategory.System)]
         public int RelayMaxTryTime
         {
-            // The fallback is 300.
-            get { return _sysSetting.GetPropertyValue<int>("RelayMaxTryTime", 300); }
+            // The fallback is 300 and also replaces a stored negative number. Zero is a valid choice
+            // and is returned as it is. Larger numbers stop at RelayMaxTryTimeCeiling.
+            get
+            {
+                return GetValueInRange("RelayMaxTryTime", 300, 0, RelayMaxTryTimeCeiling);
+            }
         }
 
         /// <summary>
